The handlers that copy a reported server address or unit ID into the selected profile keep re-reading the selected profile and the M16 service, so compare, write and save need not hit the same profile. Make each work on one profile throughout, with simpler conditions and unchanged save rules.

MccServerAddressChanged goes through _profileViewModel.SelectedProfile up to three times in its condition and three more times in its body. UnitIdChanged does the same five times, and also reads M16 for the comparison and again for the assignments. That makes the conditions hard to read, and it hides an assumption that every read returns the same object. If the selection moved to another profile halfway through, the comparison could be made against one profile while the new values were written to and saved in another.

I take the selected profile into a local at the top of each handler, and the M16 service into a local in UnitIdChanged. A shared helper for the save and the SelectedProfileUpdated call is tempting, but it would cover only two lines and leave the repeated reads, which are the actual problem. In the address handler I also compute the reported address text once. That text is never empty, so a stored address that is null or empty always differs from it, and one inequality covers both the IsNullOrEmpty test and the negated Equals.

Take a stored address A with port 4000 and a reported A with port 4001. Today the first two tests are false and the port test is true, so the profile is saved; with the locals the address comparison is false, the port comparison is true, and it is saved too. With an empty stored address, IsNullOrEmpty triggers the save today, and the plain inequality triggers it afterwards. With A and 4000 on both sides neither form saves. For unit IDs, a stored fleet 3 and unit 7 against a reported 3 and 8 still leads to a save of both values.

The save stays un-awaited and SelectedProfileUpdated still follows it, so the existing comments hold. The only difference arises if the selection or the M16 service changes mid-handler: the profile that was compared is now the one written and saved, and the M16 service that was compared is the one the IDs are copied from. Tests should pin the null, empty, port-only and identical cases for the address, a fleet-only and a unit-only difference for the IDs, and that the saved profile is the one read at the start.

@@ -468,16 +468,19 @@
         /// <param name="address"></param>
         private void MccServerAddressChanged(System.Net.IPEndPoint address)
         {
+            var profile = _profileViewModel.SelectedProfile;
+            string reportedAddress = address.Address.ToString();
+
             // Updates when the stored address is empty, differs from the reported one, or the port
             // differs. For example, a stored address A with port 4000 and a reported A with port
             // 4001 differ only by port, and this still saves.
-            if (string.IsNullOrEmpty(_profileViewModel.SelectedProfile.MccAddress) || !_profileViewModel.SelectedProfile.MccAddress.Equals(address.Address.ToString()) || _profileViewModel.SelectedProfile.MccPort != address.Port)
-            {
-                _profileViewModel.SelectedProfile.MccAddress = address.Address.ToString();
-                _profileViewModel.SelectedProfile.MccPort = address.Port;
+            if (profile.MccAddress != reportedAddress || profile.MccPort != address.Port)
+            {
+                profile.MccAddress = reportedAddress;
+                profile.MccPort = address.Port;
                 // The save is not awaited, so SelectedProfileUpdated runs while the save may still
                 // be in progress.
-                _profileViewModel.SaveProfileAsync(_profileViewModel.SelectedProfile);
+                _profileViewModel.SaveProfileAsync(profile);
                 _profileViewModel.SelectedProfileUpdated();
             }
         }
@@ -488,13 +491,16 @@
         /// <param name="Id"></param>
         private void UnitIdChanged(int Id)
         {
+            var profile = _profileViewModel.SelectedProfile;
+            var m16 = M16;
+
             // The Id argument is not used; both fleet and unit values are read back from the M16
             // service and saved only if either differs.
-            if (_profileViewModel.SelectedProfile.FleetId != M16.FleetID || _profileViewModel.SelectedProfile.UnitId != M16.UnitID)
-            {
-                _profileViewModel.SelectedProfile.FleetId = M16.FleetID;
-                _profileViewModel.SelectedProfile.UnitId = M16.UnitID;
-                _profileViewModel.SaveProfileAsync(_profileViewModel.SelectedProfile);
+            if (profile.FleetId != m16.FleetID || profile.UnitId != m16.UnitID)
+            {
+                profile.FleetId = m16.FleetID;
+                profile.UnitId = m16.UnitID;
+                _profileViewModel.SaveProfileAsync(profile);
                 _profileViewModel.SelectedProfileUpdated();
             }
         }
